The attribute-item dialog can confirm a selection it never managed to read. If an exception is thrown while it loads, the message appears but the dialog stays open with a picker that may be empty, and OK still hands that over. If building the selected list fails after OK, the dialog closes as confirmed with an empty or cut-off list and tells the user nothing.

An exception on load should close the dialog like the other load failures. A failed build after OK should show the error and keep the dialog open, and callers must never receive a partly built list.

The dialog's contract is in its header: it copies the picker's items into zokuseiKomokuList whenever it closes, and callers trust that list once DialogResult says OK. So OK has to mean that the picker was loaded and the list is complete. Two error paths break that promise, one at load and one at close, and both end with a caller accepting data that does not reflect what the user chose.

The load side is an inconsistency. According to the header, a failed request or a reply carrying a message ID closes the form. An exception does not: the catch only calls ShowException, so the form stays up once the message is dismissed. The picker may then hold nothing, or the tree without the caller's columns, depending on where the exception arose. Pressing OK turns that state into a confirmed list. Closing the form after the message brings this path in line with the other two, and since nobody has pressed OK at that point, a modal caller sees Cancel.

The closing side is subtler. The handler assigns a new DataTable to zokuseiKomokuList first, adds the three columns, and then fills it row by row. Anything thrown in the loop leaves the public property pointing at a half-filled table. The catch sends the error through DmsSendException and lets the close go ahead, so DialogResult is still OK. G0015_MailSetting and G0020_MailNoticeSetting both copy the property into their own lists, so a truncated table probably becomes the new column setting there.

Take an AllRows table with two rows: group 1, item 10, names A and B, and then a row that has been deleted from the table. Reading a deleted DataRow throws. Today zokuseiKomokuList ends up with the single row 1, 10, "A.B", the form closes and the result is OK. With the new lines the property keeps what it held before, null on a fresh dialog, the error is shown, and the form remains open. If instead ZOKUSEI_GROUP_NAME were missing from the table, the first row would already throw: today that yields an empty three-column table under OK, and afterwards the same message and an open form.

To make the assignment all or nothing I move the building into a private method that works on a local table and returns it. The property is set only from a finished result. Column names, row order and the dotted name are carried over as they are, so a successful close gives callers the same table as now.

For the failure itself I considered simply turning DialogResult into Cancel and letting the form go. That protects the caller, but the user presses OK, sees the dialog vanish and finds nothing changed, with no explanation. Setting e.Cancel keeps the selection on screen and lets them retry or leave. I also reset DialogResult to None, because a cancelled close should not leave an OK behind for a later close to inherit. WinForms does this itself for a modal form, but the explicit line also covers a form opened with Show.

The block must apply only when the result is OK. If every failed build cancelled the close, a user with a broken picker could never get out, and the new Close after a load exception could be refused too. For any other result the form closes as today and the error is only reported. Both e.Cancel and the reset have to happen before the await, since the handler is async void and the form reads the event arguments as soon as the handler first yields. I keep the DmsSendException call for every failure; whether ShowException also reports on its own still has to be checked, as that would send the same error twice.

Tests should pin four things: an exception during load closes the dialog with a result other than OK; a build failure after OK leaves the dialog open, the property untouched and DialogResult at None; the same failure under Cancel still closes; and a healthy close with names A and B still yields "A.B". The header and the property summary describe the old behaviour, so both need to state the new rules.

@@ -1,9 +1,10 @@
 /*
  * Shows an attribute-item picker and copies the items the picker holds into zokuseiKomokuList
  * whenever the form closes. On load it posts a read-only request for the attribute-item tree, then
- * fills ucKomokuSelect with that tree and with the caller's dispColumnList. A failed request, or a
- * reply carrying a message ID, closes the form instead. Because the list is built on every close,
- * callers check DialogResult before using it.
+ * fills ucKomokuSelect with that tree and with the caller's dispColumnList. A failed request, a
+ * reply carrying a message ID, or an exception while loading closes the form instead. Because the
+ * list is built on every close, callers check DialogResult before using it. If the list cannot be
+ * built after OK, the error is shown and the form stays open, so OK always means a complete list.
  */
 using DrawingManagement.Form;
 using DrawingManagementCommon.Const;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Output that is replaced with a fresh table on each close, with columns for group ID,
-        /// item ID and a combined "group.item" name.
+        /// item ID and a combined "group.item" name. If the table cannot be built completely, the
+        /// previous value is kept.
         /// </summary>
         public DataTable zokuseiKomokuList { get; set; } 
         #endregion
@@ -89,6 +91,8 @@
             catch (Exception ex)
             {
                 ShowException(ex);
+                // The picker may be empty or half filled here, so it must not be confirmed with OK.
+                Close();
             }
         }
 
@@ -99,25 +103,41 @@
         {
             try
             {
-                //選択された属性項目一覧を作成
-                DataTable allRows = ucKomokuSelect.AllRows;
-                zokuseiKomokuList = new DataTable();
-                zokuseiKomokuList.Columns.Add("ZOKUSEI_GROUP_ID");
-                zokuseiKomokuList.Columns.Add("ZOKUSEI_KOMOKU_ID");
-                zokuseiKomokuList.Columns.Add("ZOKUSEI_KOMOKU_NAME");
-                foreach(DataRow row in allRows.Rows)
-                {
-                    // The third column joins the group and item names with a dot, so group "A" and
-                    // item "B" give "A.B".
-                    zokuseiKomokuList.Rows.Add(row["ZOKUSEI_GROUP_ID"], row["ZOKUSEI_KOMOKU_ID"], row["ZOKUSEI_GROUP_NAME"] + "." + row["ZOKUSEI_KOMOKU_NAME"]);
-                }
+                // Assigned only once the table is complete, so callers never see a partial list.
+                zokuseiKomokuList = CreateZokuseiKomokuList(ucKomokuSelect.AllRows);
             }
             catch (Exception ex)
             {
-                // Errors while building the list are sent through DmsSendException rather than
-                // shown, and the form still closes.
+                if (DialogResult == DialogResult.OK)
+                {
+                    // OK without a complete list would mislead the caller, so the form stays open.
+                    // This must happen before the await below, while the form still reads e.Cancel.
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    ShowException(ex);
+                }
+                // Every build error is sent through DmsSendException. Unless OK was pressed, it is
+                // not shown and the form still closes.
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, Name);
             }
+        }
+
+        /// <summary>
+        /// 選択された属性項目一覧を作成
+        /// </summary>
+        private DataTable CreateZokuseiKomokuList(DataTable allRows)
+        {
+            DataTable komokuList = new DataTable();
+            komokuList.Columns.Add("ZOKUSEI_GROUP_ID");
+            komokuList.Columns.Add("ZOKUSEI_KOMOKU_ID");
+            komokuList.Columns.Add("ZOKUSEI_KOMOKU_NAME");
+            foreach(DataRow row in allRows.Rows)
+            {
+                // The third column joins the group and item names with a dot, so group "A" and
+                // item "B" give "A.B".
+                komokuList.Rows.Add(row["ZOKUSEI_GROUP_ID"], row["ZOKUSEI_KOMOKU_ID"], row["ZOKUSEI_GROUP_NAME"] + "." + row["ZOKUSEI_KOMOKU_NAME"]);
+            }
+            return komokuList;
         }
 
 
